The player tests pin movement down in only a few directions. Walking is checked to the right and diagonally up-left, and rolling only upward. The diagonal check measures from a fixed point (5, 0, 0), which is only right while playerSpeed happens to be 5. It also passes even if the player goes straight left instead of diagonally. The camera is followed for two frames but never shown to settle on the player. Walking and rolling should be covered in all four directions, the hard-coded start should go, and the camera should be shown to settle.

The movement tests in this class start from a level built by Level.Build("final") and drive the player with held keys. The walk test holds D for 60 frames and checks that x equals playerSpeed, that flipX is set, and that four walk sprites appear. Then it checks that the player stops and returns to the first sprite. After that it holds W and A for 60 frames and checks the distance from (5, 0, 0) against playerSpeed. The roll test presses Q with W held and checks that the roll lands exactly rollDistance higher. It then checks the cooldown and the roll in the last direction, which is again up. The camera test moves the player to (8, 4) and follows the camera for two frames.

The first weakness is the literal (5, 0, 0). Its own comment says it is where the test takes the first walk to have stopped. But the assertion just above it says the walk stopped at x equal to playerSpeed, not at 5. If playerSpeed were 6, the first walk would stop at (6, 0, 0). One second of W+A would then end near (1.757, 4.243). Its distance from (5, 0, 0) is about 5.34, so the test would fail even though the player moved correctly. The fix is to record the position once the player has stopped and measure from that.

The same diagonal check has a second gap. It measures only distance, so a player who went straight left at full speed would pass just as well. I want to add that the move splits evenly between left and up. The x lost from the stopped point must equal the y gained. That is what diagonal input means, and it costs one assertion.

While I am in that test, the rightward walk checks only x. A bug that let y drift during a horizontal walk would go unnoticed, so I add a check that y stays 0 after the D walk. Nothing before that point moves the player vertically, so the expected value is plain.

The bigger gap is coverage. S is never walked at all, W only together with A, and A alone only in the zone theory, which checks no position. A sign error on the down axis, or a left walk that misses the speed, would pass the whole class. I am adding a theory that holds each single move key for 60 frames and expects the position to be the key's unit direction times playerSpeed. For example, S should end at (0, -playerSpeed) and A at (-playerSpeed, 0).

The theory takes the key plus dx and dy as floats in InlineData. That lets one body check both axes without a switch on the key. For the horizontal cases it also checks flipX, which must equal dx > 0. That matches what the existing test shows: walking right sets flipX and walking left clears it. For W and S I leave flipX alone, because nothing in the current tests says what a vertical walk does to it.

The roll theory follows the existing roll test step by step. It plays one frame after building and holds the direction key and Q for one frame. Then it records the start position, because the held direction may also walk the player during that frame. It plays 12 frames and expects the start plus the direction times rollDistance. That is the same 1 + 12 = 13 frame window the existing comment gives for a roll to finish.

After the roll I play 12 more frames and expect the position not to change. That shows the roll really ends at rollDistance rather than sliding on, which the existing test does not check. So for D the player should be at start.x + rollDistance after the roll and stay there.

I thought about folding the new directions into the existing tests instead. But the walk test already mixes speed, flip, sprite cycling, stopping and diagonals. The roll test also covers invulnerability and cooldown, which only need checking once. Separate theories keep each direction's failure readable in the test output, and they mirror how the boss-zone theory already uses InlineData with KeyCode arguments. The Hold helper is already called here with a single key and with several keys, so both theories use it as it stands.

In the existing roll test there is one cheap sharpening. The cooldown section presses Q with nothing held and checks that y does not change for 20 frames. A broken cooldown could still start a roll in some sideways direction, so I also check that x stays 0 there. The end of that test already expects x to be 0 after the last roll, so the value is known.

For the camera, the comment says it closes an eighth of the remaining gap each frame. The test checks the first two steps, 1 and then 1.875 toward x = 8. It never shows that the camera actually arrives. I play 120 more frames with nothing held, so the player stays at (8, 4), and expect the camera at x 8, y 4 and z -10.

Over the 122 frames that have passed by then, the x gap has shrunk to 8 · (7/8)^122, which is well under a millionth. The y gap is half that. Both pass a three-decimal check comfortably, so the test is not fragile. If the follow code kept a fixed offset or stopped short, this check would catch it where the two-frame check cannot.

Some edge cases matter. The new theories build the "final" level, whose boss zone lies to the right and is reached within two seconds of D, going by the zone theory. One second of walking or a single roll should stay short of it, though that is probably true rather than certain. If a boss did spawn, it would not touch the positions I check anyway. Both new theories stand on a fresh level, so they do not depend on the roll cooldown or the last direction from another test.

No check is dropped or loosened. The rewritten diagonal check measures the same distance against the same playerSpeed, only from the right point, and it gains the even-split assertion. The one comment that named (5, 0, 0) is reworded to say it measures from where the walk stopped. The camera comment still describes the first two steps truly, and a new comment covers the settling. No names that other code might use are touched; everything new lives inside this test class.

@@ -27,6 +27,7 @@
         // After 60 frames of D, x equals playerSpeed, so speed is in units per second. Walking
         // right sets flipX, and four distinct walk sprites appear.
         Assert.Equal(player.playerSpeed, player.transform.position.x, 3);
+        Assert.Equal(0f, player.transform.position.y, 3);
         Assert.True(sprite.flipX);
         Assert.Equal(4, seen.Count);
 
@@ -35,12 +36,36 @@
         Assert.Equal(player.playerSpeed, player.transform.position.x, 3);
         Assert.Same(player.sprites[0], sprite.sprite);
 
-        // Measured from (5, 0, 0), where the test takes the first walk to have stopped, one second
-        // of W+A covers exactly playerSpeed, so diagonal input is no faster than straight. Moving
-        // left clears flipX.
+        // Measured from where the first walk stopped, one second of W+A covers exactly
+        // playerSpeed, so diagonal input is no faster than straight, and the move is split evenly
+        // between left and up. Moving left clears flipX.
+        Vector3 stopped = player.transform.position;
         Hold(60, KeyCode.W, KeyCode.A);
-        Assert.Equal(player.playerSpeed, Vector3.Distance(new Vector3(5f, 0f, 0f), player.transform.position), 3);
+        Assert.Equal(player.playerSpeed, Vector3.Distance(stopped, player.transform.position), 3);
+        Assert.Equal(stopped.x - player.transform.position.x, player.transform.position.y - stopped.y, 3);
         Assert.False(sprite.flipX);
+    }
+
+    /// <summary>
+    /// One second of any single move key covers playerSpeed along that key's axis and nothing
+    /// along the other. Walking right sets flipX and walking left clears it.
+    /// </summary>
+    [Theory]
+    [InlineData(KeyCode.W, 0f, 1f)]
+    [InlineData(KeyCode.S, 0f, -1f)]
+    [InlineData(KeyCode.A, -1f, 0f)]
+    [InlineData(KeyCode.D, 1f, 0f)]
+    public void WalksEachWayAtPlayerSpeedAlongItsAxis(KeyCode key, float dx, float dy)
+    {
+        Player player = Level.Build("final");
+        var sprite = player.GetComponent<SpriteRenderer>();
+        Hold(60, key);
+        Assert.Equal(dx * player.playerSpeed, player.transform.position.x, 3);
+        Assert.Equal(dy * player.playerSpeed, player.transform.position.y, 3);
+        if (dx != 0f)
+        {
+            Assert.Equal(dx > 0f, sprite.flipX);
+        }
     }
 
     [Fact]
@@ -65,6 +90,7 @@
         Hold(1, KeyCode.Q);
         Scene.Play(20);
         Assert.Equal(start.y + player.rollDistance, player.transform.position.y, 3);
+        Assert.Equal(0f, player.transform.position.x, 3);
 
         // After another second, Q with no direction held rolls in the last direction, up again,
         // and x stays 0.
@@ -73,6 +99,30 @@
         Scene.Play(12);
         Assert.Equal(start.y + 2 * player.rollDistance, player.transform.position.y, 3);
         Assert.Equal(0f, player.transform.position.x, 3);
+    }
+
+    /// <summary>
+    /// Q with any single move key held rolls exactly rollDistance that way within 13 frames, and
+    /// the player stays put once the roll is over.
+    /// </summary>
+    [Theory]
+    [InlineData(KeyCode.W, 0f, 1f)]
+    [InlineData(KeyCode.S, 0f, -1f)]
+    [InlineData(KeyCode.A, -1f, 0f)]
+    [InlineData(KeyCode.D, 1f, 0f)]
+    public void RollsEachWayByRollDistance(KeyCode key, float dx, float dy)
+    {
+        Player player = Level.Build("final");
+        Scene.Play(1);
+        Hold(1, key, KeyCode.Q);
+        Vector3 start = player.transform.position;
+        Scene.Play(12);
+        Assert.Equal(start.x + dx * player.rollDistance, player.transform.position.x, 3);
+        Assert.Equal(start.y + dy * player.rollDistance, player.transform.position.y, 3);
+
+        Scene.Play(12);
+        Assert.Equal(start.x + dx * player.rollDistance, player.transform.position.x, 3);
+        Assert.Equal(start.y + dy * player.rollDistance, player.transform.position.y, 3);
     }
 
     [Fact]
@@ -195,5 +245,12 @@
         Scene.Play(1);
         Assert.Equal(1.875f, cam.position.x, 3);
         Assert.Equal(-10f, cam.position.z, 3);
+
+        // Left alone, the camera keeps closing the gap and settles on the player at (8, 4), still
+        // at z -10.
+        Scene.Play(120);
+        Assert.Equal(8f, cam.position.x, 3);
+        Assert.Equal(4f, cam.position.y, 3);
+        Assert.Equal(-10f, cam.position.z, 3);
     }
 }
